When the project document reloads, each tree node swaps in the reloaded object with the same id, but the caption it shows stays as it was. If an object is renamed outside this node, for example by another session that then saves, the tree keeps showing the old name until the node is rebuilt. Only a rename made through the node's own rename command updates the caption today. After a reload, a surviving node should show its object's current name and refresh its menu and item view. Nodes that show a fixed caption need a way to opt out.

The reload handler, Project_ProjectReloaded, only does real work when the node has an object. It looks up the node's id in the reloaded dictionary with TryGetValue and assigns the result to Object. It sets IsAlive from whether anything was found and points every non-separator menu item's command and parameter at the new instance. After that it either clears the children, for a node whose object is gone, or calls UpdateChildren when the child collection already exists. Nowhere in that path is Name touched. The only places in the class that copy the object's name into the node are RenameCmdExecute, which runs Name = Object.Name after the editor dialog returns true, and DeleteCmdExecute, which runs it after HandleDeleteThisItem returns true.

So the node's caption follows its object only for renames and deletes made through this node. The reload event exists to keep a node in step with the document, and a name change that reaches the node through a reload is exactly the case it misses. Take a node whose Name is "Pump A". A reload arrives whose dictionary maps the node's id to an object named "Pump B". Today Object becomes the "Pump B" instance, IsAlive stays true, and the menu commands get the new object as their parameter. The tree still reads "Pump A". If the user then opens delete, the confirmation text is built from Object.Name and says "Pump B", while the node they clicked still reads "Pump A". That mismatch is the visible symptom.

The fix belongs in the alive branch of the reload handler. At that point Object already holds the reloaded instance and the menu items are already retargeted, so reading the name there is safe. I will compare Name with actual.Name using an ordinal comparison. That way a rename that only changes letter case still counts, and a null name on either side is handled by string.Equals without a special case. When the names differ, the node takes the new name. It also runs the same two refreshes the local rename path runs after setting Name: UpdateContextMenu, so the observer can add items suited to the renamed object and bound menus re-read ContextMenuItems, and UpdateItemView, which some subclasses override to refresh what they display.

I am deliberately not reusing the whole post-dialog block of RenameCmdExecute. That block also flags the lock for update, calls _ph.RaiseCurrentObjectUpdated and, for IWithParentFolder objects, calls _ph.ProjectBrowserViewModel.Update. None of those suit a reload. There is no lock here, the document has just been reloaded rather than changed by this node, and pushing updates back into the browser while every node is still handling the same reload event risks reentrancy. RenameCmdExecute also keeps its own order of calls, and nothing in this task asks to change that. So I leave it exactly as it is.

The name handling goes into its own protected virtual method rather than sitting inline in the handler. Several subclasses already override Project_ProjectReloaded, and at least one overrides UpdateItemView. A subclass that must do more when its object was renamed elsewhere, such as renaming a tab or refreshing a detail pane, can then override that one step. It does not have to copy the whole reload logic. The base version sets Name from Object.Name, then calls UpdateContextMenu and UpdateItemView, in the same order the rename command uses.

Not every node may want its caption driven by the object's name. Some nodes in the tree are grouping nodes, and some derived constructors pass only a parent and the holder to their base. Such nodes probably have no object, and the handler skips them entirely because of its Object != null check. But a node might have an object and still show a fixed or composed caption, and overwriting that on every reload would be a regression for it. So I add a protected virtual boolean property that defaults to true and that a subclass can override to return false. I use a property rather than a field that derived constructors assign, for the same reason the constructor comment warns about. The base constructor calls virtual code before a derived constructor body runs. A computed property has no such ordering problem.

Defaulting to true is the right call because the class already treats Name as a mirror of Object.Name. The rename path and the delete path both assign Name = Object.Name without any opt-out. Nodes that display something else are the exception, and they should say so explicitly.

The ordering inside the alive branch matters a little. I place the name check before the UpdateChildren call, so the parent's caption is settled before its child collection is reconciled. The two are independent, though, because each child subscribes to the reload event on its own and handles its own name. Children that the generic UpdateChildren helper creates during the reload are built from the reloaded objects, so they presumably pick up the current name at construction. Children it removes are gone from the tree. Nodes whose object disappeared take the not-alive branch, which I leave untouched. Their Name keeps the last known value, which the error messages in RenameCmdExecute and DeleteCmdExecute rely on when they report that the object is not found.

When the name has not changed, nothing extra happens. A reload where the dictionary maps the id to an object still named "Pump A" leaves the flow exactly as it is now. There is no extra UpdateContextMenu call and no extra property notification. That matters because a reload touches every node in the tree, and refreshing every menu on every reload would be needless work. With the new lines, the "Pump B" example gives Name == "Pump B", a fresh ContextMenuItems notification and an UpdateItemView call, followed by the usual child reconciliation when _children exists. A reload that renames "pump a" to "Pump A" also counts as a change under the ordinal comparison.

The comments have to follow the behaviour. The file header describes what a reload does, and the handler's example comment explains the removed-object case. Both should mention that a surviving object's new name is taken over unless the subclass opts out. The new property and method get short summaries in the style of the rest of the file.

A test should pin down four things. First, a live node whose reloaded object carries a different name ends up with that name and raises a ContextMenuItems change. Second, a node whose reloaded object has the same name sees no extra context-menu notification. Third, a node that overrides the opt-out keeps its caption after a reload that changes the object's name. Fourth, a node whose id is missing from the dictionary keeps its old Name while IsAlive turns false. A case-only rename is worth one assertion as well.

@@ -2,8 +2,10 @@
  * Base view model for project tree nodes that carry context menu commands for rename and delete
  * and keep themselves in step with the project document. Each node subscribes to the document's
  * reload event. On reload it replaces its object with the reloaded one that has the same id and
- * retargets its menu commands. It then either clears its children or lets the subclass reconcile
- * them through the generic UpdateChildren helper. Rename and delete both take a project lock first
+ * retargets its menu commands. When the object survives under another name, for example after a
+ * rename made elsewhere, the node takes over that name unless the subclass opts out. It then either
+ * clears its children or lets the subclass reconcile them through the generic UpdateChildren helper.
+ * Rename and delete both take a project lock first
  * and show an error when the lock fails or the object is gone. Subclasses carry out the delete
  * itself and may supply their own editor dialog.
  */
@@ -28,6 +30,17 @@
         protected IProjectHolder _ph;
 
         /// <summary>
+        /// Whether a reload copies the reloaded object's name into the node name when the two
+        /// differ. Nodes that show a fixed or composed caption instead of their object's name
+        /// override this and return false. A property rather than a field, because the base
+        /// constructor runs virtual code before a derived constructor body could assign a field.
+        /// </summary>
+        protected virtual bool SyncNameOnReload
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// The virtual UpdateContextMenu runs here, before a derived constructor's body, so an
         /// override must cope with fields that body has not yet set.
         /// </summary>
@@ -87,7 +100,9 @@
         /// <summary>
         /// Example: if the reload dictionary no longer holds this node's id, Object becomes null
         /// and IsAlive becomes false. The commands then get a null parameter, and loaded children
-        /// are cleared.
+        /// are cleared, while Name keeps its last known value. If the id is still there but the
+        /// reloaded object carries another name, the node takes that name through
+        /// ApplyReloadedName, unless SyncNameOnReload returns false.
         /// </summary>
         protected virtual void Project_ProjectReloaded(object sender, ProjectReloadedEventArgs e)
         {
@@ -121,6 +136,13 @@
                 }
                 else
                 {
+                    // An object renamed outside this node arrives here with its new name; the
+                    // comparison is ordinal so a change of letter case also shows up.
+                    if (SyncNameOnReload && !string.Equals(Name, actual.Name, StringComparison.Ordinal))
+                    {
+                        ApplyReloadedName();
+                    }
+
                     // Only a node whose child collection already exists reconciles it; the
                     // subclass override of UpdateChildren does the work.
                     if (_children != null)
@@ -135,6 +157,19 @@
         public virtual List<ContextMenuItem> ContextMenuItems
         {
             get { return _contextMenuItems; }
+        }
+
+        /// <summary>
+        /// Called during reload when the reloaded object has a different name than the node shows.
+        /// Takes over the object's name and refreshes the menu and the item view in the same order
+        /// a local rename does. Locking, holder notification and the project browser update are
+        /// left to the rename command, since a reload does not change the document.
+        /// </summary>
+        protected virtual void ApplyReloadedName()
+        {
+            Name = Object.Name;
+            UpdateContextMenu();
+            UpdateItemView();
         }
 
         /// <summary>
